The status-color converter treats text unevenly depending on the table. Tables 0, 1 and 9 need the exact status spelling, so "placed" or " Cancelled " falls back to the default color. The other tables upper-case with the device's current culture, so on a Turkish-language device "available" does not match AVAILABLE. A value that is not a string, such as a number or an enum, throws a cast exception. Every table should match the same way: ignore case and surrounding spaces, behave the same in every device language, and use the value's text whatever its type.

Today `Convert` casts `value` to string again in every branch and applies one of two matching rules. Table 0 uses `case "0" when (string)value == "Placed"` guards, and tables 1 and 9 use `if ((string)value == "Cancelled" || ...)` chains. Those three compare the raw text exactly and with case. Tables 2, 3, 4 and 10 compare `((string)value).ToUpper().Trim()` against an upper-case word. Tables 5 to 8 do the same upper-casing and trimming into a local (`colorname`, `textcol`, `membcol`, `ststus`) and then switch on it. The header comment records this split openly: letter case matters only in some tables.

That split causes three problems, all in how the input is read. First, a status arriving as "placed", "PLACED" or " Placed " drops through table 0 to the Green default and through table 9 to DefaultBg, even though the same kind of text is tolerated in table 2. Second, `ToUpper()` with no argument uses the thread's current culture, not invariant rules and not even the `culture` argument the binding passes in. On a Turkish-language device, "available".ToUpper() produces a dotted capital I, so table 4 never matches. "Delivered" and "Under Preparation" would fail the same way if table 9 ever upper-cased. Third, `(string)value` is a hard cast. A boxed int, an enum status or a bool throws InvalidCastException out of the binding instead of producing a color.

So I want one matching rule for the whole converter, computed once. After the null checks and after `paramType` is read, I build a single `valueText` from `value.ToString()`, trimmed and upper-cased with `ToUpperInvariant()`. Every table then compares against that key. Table 0 keeps its `when` guards in the same order, now written as `valueText == "PLACED"` and `valueText == "CANCELLED" || valueText == "DECLINED"`. Tables 1 and 9 compare against the upper-case forms of their existing literals: "CANCELLED", "DECLINED", "PLACED", "UNDER PREPARATION", "READY TO DELIVER" and "DELIVERED". Tables 2, 3, 4 and 10 compare `valueText` directly. The inner switches of tables 5 to 8 switch on `valueText`, and their per-table locals go away.

I choose invariant upper-casing over the `culture` parameter on purpose. The targets are fixed ASCII words. Any culture-specific casing can only stop a match that should succeed, and never make one succeed that should fail. Trimming before upper-casing gives the same string as the old upper-case-then-trim order, so tables 2 to 8 and 10 still accept everything they accept now. The invariant rule only widens what matches. For the exact-match tables, every spelling that matched before ("Placed", "Cancelled", "Declined", "Under Preparation", "Ready To Deliver", "Delivered") upper-cases to the new literal, so those statuses keep their colors.

For non-string values I use `ToString()` rather than `value as string` with a fallback. For a string it returns the same instance, and for an enum or number it yields the text a binding author would expect. `ToString()` may legally return null for a custom type, so I coalesce that to `string.Empty`. An empty key simply misses every named entry and lands on each table's existing default, the same place an unmatched status lands today. That is a consequence of normalizing the value, not an extra guard.

While every table body is being rewritten, the same lookup appears about twenty times: `Application.Current.Resources.TryGetValue(key, out var x); return x;`. I am collapsing it into a private static `GetResource(string key)` that does exactly that, so each branch reads as a plain key-to-color mapping. The comment explaining that the TryGetValue result is ignored and a missing key gives null moves onto the helper, and it stays true. This does not change what any lookup returns. Table 3 keeps its `#pragma warning disable/restore` pairs around its returns, with the lookup assigned to a local first, so it still looks like it does now.

I considered fixing only the three exact-match tables and leaving the per-table upper-casing alone. That would still leave the culture bug and the hard cast in eight places, and the next table someone adds would again copy whichever pattern sits nearest. A single key computed at the top is the one place these rules live.

Comments must follow the behavior. The file header now says that every table compares the trimmed, invariant upper-cased text and that non-string values match by their text. The comment above the null checks no longer talks about "string casts below", because there are none; it now refers to the normalization. The table 0, 1 and 9 comments drop "exact" and "case-sensitive" and say that case and surrounding spaces are ignored. The table 2 and 4 comments already describe case-insensitive, trimmed matching, and the table 7 and 10 comments already describe case-insensitive matching, so they stay as they are.

Here is one example. `value` = "placed" with parameter 0: today both guards fail, because "placed" is not "Placed", so the result is the "Green" resource. With the new key "PLACED" the first guard matches and the result is the "Blue" resource. In table 9 the same input moves from the final DefaultBg branch to the first DefaultBg branch, so the color does not change there. " Cancelled " in table 9, though, moves from DefaultBg to Gray-300.

A second example: a boxed int 0 with parameter 7. Today `(string)value` throws InvalidCastException. Now `valueText` is "0", which hits the `case "0"` arm of table 7's inner switch and returns "#008100". A bool `true` with parameter 10 becomes "TRUE". That is not "YES", so the result is Gray-Black rather than an exception.

Some things stay as they are. A null parameter or null value still returns null before any normalization. An unknown parameter still falls out of the switch to `Colors.Transparent`. Tables 5 and 6 still return fixed `Colors` values, and tables 7 and 8 still return hex strings. `ConvertBack` still returns null. The order of the table 0 guards matters ("Placed" is tested before "Cancelled"/"Declined"), and it is kept.

The remaining edge cases are these. Inner whitespace is not collapsed, so "Ready  To Deliver" with two spaces still misses in table 9, as it does today. That is a deliberate limit; the goal is consistency, not fuzzy matching. Strings that merely contain a target word, such as "Booked" in table 2, still do not match, because comparison stays whole-string. Callers pass statuses through XAML bindings on the table-booking, room-booking and order-history views. Their current exact spellings keep the same results, so they need no changes.

A test should pin each table's mapping for the canonical spelling and for a lower-case, padded variant, for example "  delivered " in table 9 giving LightRedBg. It should run tables 4 and 9 under a tr-TR current culture to confirm "available" and "Delivered" still match. It should pass an int and an enum value to show no exception is thrown. And it should check that an unknown parameter such as "11" still yields Transparent.

@@ -3,8 +3,10 @@
  * mapping table applies. Parameters 0–4, 9 and 10 look up named entries in the application
  * resource dictionary, 5 and 6 return fixed Colors values, and 7 and 8 return hex strings rather
  * than Color objects. A null parameter or null value returns null, and a parameter outside 0–10
- * returns Transparent. Some tables compare the value exactly while others upper-case and trim it
- * first, so letter case matters only in the former. Converting back returns null.
+ * returns Transparent. Every table compares the value's text after trimming it and upper-casing
+ * it with the invariant culture, so letter case, surrounding spaces and the device language do
+ * not change the result, and a non-string value is matched by its text. Converting back returns
+ * null.
  */
 using Microsoft.Maui.Controls.Internals;
 
@@ -15,7 +17,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Both checks run before any cast, so null input never reaches the string casts below.
+            // Both checks run before the value is read, so null input never reaches the
+            // normalization below.
             if (parameter == null)
                 return null;
             if (value == null)
@@ -25,65 +28,62 @@
             // table.
             string paramType = parameter.ToString();
 
+            // Every table matches on the same key: the value's text, trimmed and upper-cased with
+            // the invariant culture. A non-string value such as an enum or a number is matched by
+            // its text instead of failing a cast, and the device language cannot change how
+            // letters such as "i" are upper-cased.
+            string valueText = (value.ToString() ?? string.Empty).Trim().ToUpperInvariant();
+
             switch (paramType)
             {
                 // Table 0: Placed is Blue, Cancelled or Declined is Red, and every other status is
-                // Green. Matches are exact and case-sensitive, and the when guards are tried in
-                // order.
-                case "0" when (string)value == "Placed":
-                    // TryGetValue's result is ignored here and in the other lookups, so a missing
-                    // resource key returns null instead of a color.
-                    Application.Current.Resources.TryGetValue("Blue", out var blueColor);
-                    return blueColor;
-                case "0" when (string)value == "Cancelled" || (string)value == "Declined":
-                    Application.Current.Resources.TryGetValue("Red", out var redColor);
-                    return redColor;
+                // Green. Letter case and surrounding spaces are ignored, and the when guards are
+                // tried in order.
+                case "0" when valueText == "PLACED":
+                    return GetResource("Blue");
+                case "0" when valueText == "CANCELLED" || valueText == "DECLINED":
+                    return GetResource("Red");
                 case "0":
-                    Application.Current.Resources.TryGetValue("Green", out var col);
-                    return col;
+                    return GetResource("Green");
 
                 // Table 1: Cancelled or Declined get Gray-400, and anything else gets Gray-300.
-                // Matching is exact.
+                // Letter case and surrounding spaces are ignored.
                 case "1":
-                    if ((string)value == "Cancelled" || (string)value == "Declined")
-                    {
-                        Application.Current.Resources.TryGetValue("Gray-400", out var blueGray400);
-                        return blueGray400;
+                    if (valueText == "CANCELLED" || valueText == "DECLINED")
+                    {
+                        return GetResource("Gray-400");
                     }
                     else
                     {
-                        Application.Current.Resources.TryGetValue("Gray-300", out var gray300);
-                        return gray300;
+                        return GetResource("Gray-300");
                     }
 
                 // Table 2: "book" in any casing, with or without surrounding spaces (for example "
                 // Book "), gives Primary; anything else gives Gray-400.
                 case "2":
                     {
-                        if (((string)value).ToUpper().Trim() == "BOOK")
-                        {
-                            Application.Current.Resources.TryGetValue("Primary", out var primaryColor);
-                            return primaryColor;
-                        }
-                        else
-                        {
-                            Application.Current.Resources.TryGetValue("Gray-400", out var gray400);
-                            return gray400;
+                        if (valueText == "BOOK")
+                        {
+                            return GetResource("Primary");
+                        }
+                        else
+                        {
+                            return GetResource("Gray-400");
                         }
                     }
                 // Table 3 applies the same test as table 2 but returns Magenta on a match.
                 case "3":
                     {
-                        if (((string)value).ToUpper().Trim() == "BOOK")
-                        {
-                            Application.Current.Resources.TryGetValue("Magenta", out var magenta);
+                        if (valueText == "BOOK")
+                        {
+                            var magenta = GetResource("Magenta");
 #pragma warning disable
                             return magenta;
 #pragma warning restore
                         }
                         else
                         {
-                            Application.Current.Resources.TryGetValue("Gray-400", out var gray400);
+                            var gray400 = GetResource("Gray-400");
 #pragma warning disable
                             return gray400;
 #pragma warning restore
@@ -93,23 +93,19 @@
                 // Gray-400.
                 case "4":
                     {
-                        if (((string)value).ToUpper().Trim() == "AVAILABLE")
-                        {
-                            Application.Current.Resources.TryGetValue("Primary", out var primaryColor);
-                            return primaryColor;
-                        }
-                        else
-                        {
-                            Application.Current.Resources.TryGetValue("Gray-400", out var gray400);
-                            return gray400;
+                        if (valueText == "AVAILABLE")
+                        {
+                            return GetResource("Primary");
+                        }
+                        else
+                        {
+                            return GetResource("Gray-400");
                         }
                     }
                 // Table 5 maps a color name to a fixed Colors value and falls back to White for
                 // unknown names.
                 case "5":
-                    string colorname = ((string)value).ToUpper().Trim();
-
-                    switch (colorname)
+                    switch (valueText)
                     {
                         case "BLACK":
                             return Colors.Black;
@@ -132,9 +128,7 @@
                 // Black text and BLUE gets White. Unknown names get Black, which pairs with table
                 // 5's White default.
                 case "6":
-                    string textcol = ((string)value).ToUpper().Trim();
-
-                    switch (textcol)
+                    switch (valueText)
                     {
                         case "BLACK":
                             return Colors.WhiteSmoke;
@@ -156,9 +150,7 @@
                 // Table 7 returns hex strings keyed by a one-character code after upper-casing.
                 // Any unlisted code gets the last value.
                 case "7":
-                    string membcol = ((string)value).ToUpper().Trim();
-
-                    switch (membcol)
+                    switch (valueText)
                     {
                         case "Q":
                             return "#ce282a";
@@ -172,9 +164,7 @@
                 // Table 8 also returns hex strings. BOOKED, OCCUPIED and any unlisted status share
                 // one value, and only CANCELLED differs.
                 case "8":
-                    string ststus = ((string)value).ToUpper().Trim();
-
-                    switch (ststus)
+                    switch (valueText)
                     {
                         case "BOOKED":
                             return "#54C071";
@@ -185,57 +175,57 @@
                         default:
                             return "#54C071";
                     }
-                // Table 9 maps each status string to a background resource using exact,
-                // case-sensitive comparison. Placed and unlisted statuses both get DefaultBg.
+                // Table 9 maps each status string to a background resource, ignoring letter case
+                // and surrounding spaces. Placed and unlisted statuses both get DefaultBg.
                 case "9":
-                    if ((string)value == "Placed")
-                    {
-                        Application.Current.Resources.TryGetValue("DefaultBg", out var blueColors);
-                        return blueColors;
-                    }
-                    else if ((string)value == "Cancelled" || (string)value == "Declined")
-                    {
-                        Application.Current.Resources.TryGetValue("Gray-300", out var Grays);
-                        return Grays;
-                    }
-                    else if ((string)value == "Under Preparation")
-                    {
-                        Application.Current.Resources.TryGetValue("LightGreenBg", out var GreenAccent);
-                        return GreenAccent;
-                    }
-                    else if ((string)value == "Ready To Deliver")
-                    {
-                        Application.Current.Resources.TryGetValue("LightYellowBg", out var Yellow);
-                        return Yellow;
-                    }
-                    else if ((string)value == "Delivered")
-                    {
-                        Application.Current.Resources.TryGetValue("LightRedBg", out var Magenta);
-                        return Magenta;
+                    if (valueText == "PLACED")
+                    {
+                        return GetResource("DefaultBg");
+                    }
+                    else if (valueText == "CANCELLED" || valueText == "DECLINED")
+                    {
+                        return GetResource("Gray-300");
+                    }
+                    else if (valueText == "UNDER PREPARATION")
+                    {
+                        return GetResource("LightGreenBg");
+                    }
+                    else if (valueText == "READY TO DELIVER")
+                    {
+                        return GetResource("LightYellowBg");
+                    }
+                    else if (valueText == "DELIVERED")
+                    {
+                        return GetResource("LightRedBg");
                     }
                     else
                     {
-                        Application.Current.Resources.TryGetValue("DefaultBg", out var col1);
-                        return col1;
+                        return GetResource("DefaultBg");
                     }
                 // Table 10: YES in any casing gives FoodMenuBg; anything else gives Gray-Black.
                 case "10":
                     {
-                        if (((string)value).ToUpper().Trim() == "YES")
-                        {
-                            Application.Current.Resources.TryGetValue("FoodMenuBg", out var rating);
-                            return rating;
-                        }
-                        else
-                        {
-                            Application.Current.Resources.TryGetValue("Gray-Black", out var gray400);
-                            return gray400;
+                        if (valueText == "YES")
+                        {
+                            return GetResource("FoodMenuBg");
+                        }
+                        else
+                        {
+                            return GetResource("Gray-Black");
                         }
                     }
             }
 
             // Reached only for a parameter with no matching case, since every listed case returns.
             return Colors.Transparent;
+        }
+
+        // Looks up a named entry in the application resource dictionary. TryGetValue's result is
+        // ignored, so a missing resource key returns null instead of a color.
+        private static object GetResource(string key)
+        {
+            Application.Current.Resources.TryGetValue(key, out var resource);
+            return resource;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
